When results are evaluated, only part of the outcome reaches the rest of the program. A result that fails evaluation simply disappears, and results produced by a calculation are never announced, whether they pass or fail. An operator display or a recorder therefore cannot tell a rejected value from one that never arrived.

Subscribers should learn, for every non-empty batch, which results were accepted and rejected, for which controller, where the batch came from, and whether any evaluation applied. One batch should be judged by one product's rules throughout. The existing accepted-results event must keep its content and occasions.

The evaluation step has two possible answers for a result, but only one of them leaves any trace. In `Evaluate`, a result for which `evaulationResult` is true goes into the cluster and into `CalculationResultBuffer`. When it is false there is no else branch, so the loop moves on and the result is gone. The method returns only the cluster, so its callers cannot even know that something was dropped.

The second gap is in `OnCalculationServiceResultAvailable`. It evaluates the calculated results and passes the survivors to `Calculate`, and then it ends. `ResultsAvailable` does the same two steps but follows them by raising `EvaluatedResultAvailable`. So a calculated result is judged and perhaps calculated further, while no evaluation event tells a subscriber what the verdict was.

Take a controller whose evaluation accepts `r1` and `r3` and refuses `r2`. Calling `ResultsAvailable` with those three today gives one `EvaluatedResultAvailable` carrying `r1` and `r3`. A subscriber sees exactly the same thing as if only `r1` and `r3` had been measured. If a calculation then produces `c1` and evaluation refuses it, this class raises nothing about that verdict at all.

With the new lines, the first call raises `EvaluationCompleted` with origin `External`, `EvaluationApplied` true, `r1` and `r3` in `AcceptedResults` and `r2` in `RejectedResults`. `EvaluatedResultAvailable` still follows with the cluster of `r1` and `r3`. When `c1` comes back from the calculation service, a further `EvaluationCompleted` arrives with origin `Calculation`, an empty accepted list and `c1` as rejected.

The tempting short route is to raise `EvaluatedResultAvailable` from the calculation handler as well. I decide against it. Existing subscribers would suddenly receive batches they do not get today, and some of them probably store or forward what they receive. It would also solve only half of the problem, because that event carries a single cluster of accepted results and has no room for the refused ones. A separate event leaves current subscribers alone and lets new ones opt in.

I also consider an event for rejected results only. That answers the question of what was dropped, but accepted calculated results would stay silent, and a recorder would have to combine two events to rebuild one batch. Reporting a batch as a whole is simpler to consume: one notification, both lists, one controller name and one origin.

The origin needs three values rather than two. Results from outside and results raised by a calculation service are the obvious pair, but `OnEventManagerMeasurementCycleStarted` feeds the results returned by `NewGroupStarted` into `ResultsAvailable`, where they look like external ones. I keep the public method's signature and let it delegate to a private `ProcessResults` that takes the origin. The group start handler calls that directly with `GroupStart`, so `EvaluatedResultAvailable` is still raised for those results.

An accepted result can mean two different things, because the expression falls back to true when there is no evaluation service. A display that paints every accepted value green would be misleading for a controller without evaluation rules. `EvaluationApplied` separates a result that was checked and passed from one that nobody checked. It costs nothing, since it is just whether a service was found.

For that flag to be truthful, the service has to be the same for the entire batch. At present `GetEvaluationService` is called inside the loop for each result, so a product change halfway through can have `r1` judged by the old rules and `r3` by the new ones, or by none. I move the lookup in front of the loop. This is a small visible difference: a batch already under way finishes under the rules it began with, and the next batch picks up the new product.

The place where the event is raised matters. If I raised it after `Calculate`, a calculation that completes synchronously would report its derived results before the batch they were derived from. I therefore raise it between evaluation and calculation, so cause comes before effect for such calculations. The price is that an exception from a subscriber of the new event prevents the calculation of that batch. I do not swallow it, since hiding a subscriber's fault would be worse, but the event's comment says that handlers run inside the processing path and should return quickly.

Both callers need evaluate, report and calculate in the same order, so I put the three steps in one helper, `EvaluateAndCalculate`, which returns the cluster. `ProcessResults` uses the return value for the existing event, and the calculation handler ignores it. Keeping the sequence in one spot means that neither path can forget the report, which is roughly how the calculation path came to be silent.

Empty input deserves care. A null list still yields an empty cluster, and null entries are still skipped and appear in neither list. If nothing was judged, I raise no `EvaluationCompleted`, because there is no outcome to describe. `EvaluatedResultAvailable` has no such condition and keeps being raised with an empty cluster. A batch in which everything is rejected does count as an outcome and is reported.

The controller name can be null. `OnCalculationServiceResultAvailable` finds it by searching `Services` for the sending service, and `FirstOrDefault` gives null when no entry matches. Such results still go through evaluation, so they are reported with a null name and `EvaluationApplied` false, and the property comment states that. The two lists are built for this event alone and handed out read-only, so a handler cannot alter the cluster that goes on to `Calculate`. The result objects themselves are shared, as they already are with the existing event.

A test should pin the mixed batch first: accepted and rejected lists in input order, origin `External`, and the older event unchanged. Next comes a fake calculation service raising one good and one bad result, with a single report of origin `Calculation` and no `EvaluatedResultAvailable`. Further cases are a controller without evaluation descriptions giving `EvaluationApplied` false, a null list giving no report, and a fake that answers synchronously from `StartCalculate`, where the source batch must be reported before the derived one. A group start case should confirm the `GroupStart` origin together with the older event.

@@ -5,7 +5,9 @@
  * dictionary. Incoming results are filtered by the evaluation service and stored in a result
  * buffer that every calculation service shares, then each one is started in the controller's
  * calculation service. Results produced by a calculation service go back through the same
- * evaluate-and-calculate path. The results that pass evaluation are raised as an event.
+ * evaluate-and-calculate path. Results that arrive from outside or at a group start and pass
+ * evaluation are raised as an event. A second event reports the outcome of every evaluated batch,
+ * calculated ones included, with both its accepted and its rejected results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,62 @@
             public IEvaluationService EvaluationService { get; }
         }
 
+        /// <summary>
+        /// Tells where a batch of results came from before it was evaluated.
+        /// </summary>
+        public enum ResultOrigin
+        {
+            /// <summary>
+            /// Handed in from outside through ResultsAvailable.
+            /// </summary>
+            External,
+
+            /// <summary>
+            /// Returned by the calculation service when a new measurement group started.
+            /// </summary>
+            GroupStart,
+
+            /// <summary>
+            /// Raised by a calculation service as the output of a calculation.
+            /// </summary>
+            Calculation
+        }
+
+        /// <summary>
+        /// The outcome of evaluating one batch of results. Every result of the batch is in exactly
+        /// one of the two lists, in the order in which it was evaluated.
+        /// </summary>
+        public class EvaluationCompletedEventArgs : EventArgs
+        {
+            public EvaluationCompletedEventArgs(string processControllerName, ResultOrigin origin,
+                bool evaluationApplied, IReadOnlyList<IResult> acceptedResults, IReadOnlyList<IResult> rejectedResults)
+            {
+                ProcessControllerName = processControllerName;
+                Origin = origin;
+                EvaluationApplied = evaluationApplied;
+                AcceptedResults = acceptedResults;
+                RejectedResults = rejectedResults;
+            }
+
+            /// <summary>
+            /// Null when the results come from a calculation service that belongs to no controller
+            /// at that moment.
+            /// </summary>
+            public string ProcessControllerName { get; }
+
+            public ResultOrigin Origin { get; }
+
+            /// <summary>
+            /// False when there was no evaluation service, so the results were accepted without
+            /// being checked.
+            /// </summary>
+            public bool EvaluationApplied { get; }
+
+            public IReadOnlyList<IResult> AcceptedResults { get; }
+
+            public IReadOnlyList<IResult> RejectedResults { get; }
+        }
+
         private readonly ICalculationProvider _calculationProvider;
         private readonly IResultFactory _resultFactory;
         
@@ -54,6 +112,18 @@
 
         public event EvaluatedResultAvailableEventHandler EvaluatedResultAvailable;
 
+        /// <summary>
+        /// Raised once for every batch with at least one evaluated result, whatever its origin and
+        /// even if all of it was rejected. Handlers run between evaluation and calculation of the
+        /// batch, so they should return quickly.
+        /// </summary>
+        public event EventHandler<EvaluationCompletedEventArgs> EvaluationCompleted;
+
+        protected virtual void OnEvaluationCompleted(EvaluationCompletedEventArgs args)
+        {
+            EvaluationCompleted?.Invoke(this, args);
+        }
+
         #endregion
 
         #region ctor's
@@ -107,7 +177,7 @@
             var results = GetCalculationService(args.ProcessControllerName)?.NewGroupStarted(args.GroupInfo, args.CycleId);
 
             if(results != null)
-                ResultsAvailable(args.ProcessControllerName, results.ToList());
+                ProcessResults(args.ProcessControllerName, results.ToList(), ResultOrigin.GroupStart);
 
         }
 
@@ -119,9 +189,16 @@
         /// </summary>
         public void ResultsAvailable(string processControllerName, List<IResult> results)
         {
-            var finalResults = Evaluate(results, processControllerName);
-
-            Calculate(finalResults.Results, processControllerName);
+            ProcessResults(processControllerName, results, ResultOrigin.External);
+        }
+
+        /// <summary>
+        /// Common path of external and group start results; both end in EvaluatedResultAvailable,
+        /// which is raised even for an empty cluster.
+        /// </summary>
+        private void ProcessResults(string processControllerName, List<IResult> results, ResultOrigin origin)
+        {
+            var finalResults = EvaluateAndCalculate(results, processControllerName, origin);
 
             var evaluatedResultAvailableEventArgs = new EvaluatedResultAvailableEventArgs(processControllerName, finalResults);
             EvaluatedResultAvailable?.Invoke(this, evaluatedResultAvailableEventArgs);
@@ -262,7 +339,36 @@
             }
         }
 
-        private ResultCluster Evaluate(IEnumerable<IResult> input, string processControllerName)
+        /// <summary>
+        /// Evaluates a batch, reports the outcome and starts the calculations for the accepted
+        /// results. Returns the cluster of accepted results, which may be empty.
+        /// </summary>
+        private ResultCluster EvaluateAndCalculate(IEnumerable<IResult> input, string processControllerName,
+            ResultOrigin origin)
+        {
+            // The service is looked up once, so a product change that happens meanwhile does not
+            // split the batch between two sets of evaluation rules.
+            var evaluationService = GetEvaluationService(processControllerName);
+            var accepted = new List<IResult>();
+            var rejected = new List<IResult>();
+
+            var cluster = Evaluate(input, evaluationService, accepted, rejected);
+
+            // Reported before the calculation starts, because a calculation may deliver its own
+            // results at once and those must not be reported ahead of their inputs.
+            if (accepted.Count > 0 || rejected.Count > 0)
+            {
+                OnEvaluationCompleted(new EvaluationCompletedEventArgs(processControllerName, origin,
+                    evaluationService != null, accepted.AsReadOnly(), rejected.AsReadOnly()));
+            }
+
+            Calculate(cluster.Results, processControllerName);
+
+            return cluster;
+        }
+
+        private ResultCluster Evaluate(IEnumerable<IResult> input, IEvaluationService evaluationService,
+            List<IResult> accepted, List<IResult> rejected)
         {
             var cluster = new ResultCluster();
             if (input == null)
@@ -276,11 +382,16 @@
                 // Without an evaluation service every result counts as accepted; for example, a
                 // controller whose product has only calculation descriptions keeps all its
                 // results.
-                var evaulationResult = GetEvaluationService(processControllerName)?.Evaluate(result) ?? true;
+                var evaulationResult = evaluationService?.Evaluate(result) ?? true;
                 if (evaulationResult)
                 {
                     cluster.Add(result);
+                    accepted.Add(result);
                     CalculationResultBuffer.AddResult(result);
+                }
+                else
+                {
+                    rejected.Add(result);
                 }
             }
 
@@ -350,8 +461,7 @@
                 processControllerName = Services.Where(x => x.Value.CalculationService == service).Select(x => x.Key)
                     .FirstOrDefault();
 
-            var finalResults = Evaluate(results, processControllerName);
-            Calculate(finalResults.Results, processControllerName);
+            EvaluateAndCalculate(results, processControllerName, ResultOrigin.Calculation);
         }
 
         public void ClearResultBuffer()
